The joystick axis conversion promises a speed between -1 and +1, but it does not always keep that promise. With a high maximum-speed threshold the result climbs past full speed. A reading far outside the potentiometer's range can produce an enormous value of the wrong sign, or an overflow exception. Since the result drives motion, it should stay within -1..+1 for every integer reading and every threshold, and always point to the side of centre the reading lies on. Axes that already produce a proper speed must keep exactly the result they give today.

PressValue2PressValueNormalised documents its result as -1..+1, and the code holds to that only under conditions. It takes the distance of the reading from MidPoint, sends it through the profile in eval, and compares the outcome with MaxSpeedThreshold. Anything above the threshold becomes exactly 1.0 or -1.0. Anything else is divided by 127.0 and returned as it is. So the only thing keeping the quotient in range is the threshold, and the threshold is a setting.

The comment inside the negative branch admits as much: results stay in range only while MaxSpeedThreshold is below 127. Strictly, 127 is still harmless, because a profile result of 128 is above it and 127 divides to exactly 1.0. From 128 upward the guarantee is gone. MaxSpeedThreshold is a public byte property, so nothing stops a caller from choosing 200, perhaps precisely because they do not want the early jump to full speed.

Take the cubic profile, a MidPoint of 127, a threshold of 200 and a reading of 235. The distance is 108, 5.4 cubed is about 157.46, and eval returns 157. That is not above 200, so the method returns 157 / 127.0, about 1.24. The mirrored reading of 19 gives about -1.24. Once the profile result is held at 127, the same two readings give 1.0 and -1.0.

The second weakness is the cast in eval. Each curve is rounded as a double and then converted to int with no look at its size. The parameter of the public method is an int, so a large reading is legal as far as the signature goes. With the default settings a reading of 30127 gives a distance of 30000, and 1500 cubed is 3,375,000,000, which does not fit in an int. In an unchecked context C# leaves that conversion unspecified. It commonly yields int.MinValue, which is not above any threshold, so the positive branch would return roughly -16.9 million: far out of range, and in the wrong direction. With the limit applied before the cast, this reading gives 1.0.

There is also a narrow failure in the distance itself. Math.Abs(value - MidPoint) works in int, and if the difference lands on int.MinValue, Math.Abs throws an OverflowException. With MidPoint 127 the reading -2147483521 does that. It is an absurd reading, but making the subtraction in double removes the case completely, and a double holds every such difference exactly. The method then returns -1.0 for it.

I want one place where the limit is applied, and the natural one is where a profile result becomes an int. If every branch of eval passes through a small helper that rounds, takes the minimum with full scale and only then casts, the cast can no longer overflow and the caller can no longer see more than 127. Curve inputs are distances, so they are never negative and no lower limit is needed. The linear fallback has to go through the same helper, because it otherwise returns the raw distance, which can be 128 for a reading of 255 with MidPoint 127.

Clamping the final quotient would be the obvious alternative, but it comes too late for the cast: a wrapped negative number would be clamped to full speed the wrong way. Clamping the reading to 0..255 first is also tempting. With a MidPoint well away from the middle, though, that would shorten the distance for out-of-range readings and could turn what is full speed today into something slower. Limiting the profile result changes no output that is already correct.

Rejecting a threshold of 128 or more in the setter would be harsher than the problem deserves. A caller who sets such a value today gets sensible output for most of the travel, and an exception there would break them. It is better to give the high setting a clear meaning: no early jump, just a speed that rises to 100% and stays there. The property comment should say that, since a reader would otherwise have to work it out from the comparison.

The comparison with the threshold can stay as it is. For a threshold below 127, a limited result of 127 is still above it, so every reading that gives full speed through the jump still does. For 127 and above the comparison is never true any more, and the division delivers exactly 1.0 at the limit. Results up to 127 pass through untouched, with the same Math.Round, so the documented default example of 187 still has distance 60 and profile result 27.

I keep the two branches and the integer negation in the negative one. Collapsing them into a single speed with a sign applied afterwards looks neater, but a small deflection that rounds to 0 would then come out as negative zero, whereas negating an int 0 gives plain zero. That could show up wherever the number is formatted. The literal 127.0 gets a name, because the limit and both divisions must agree on it, and it is a different idea from idealMidPoint even though the numbers match.

CondorControllerBoardJoystick creates one JoystickValue per axis with the parameterless constructor, and that keeps working since no public signature changes. It probably feeds in byte-sized readings, so the oversized ones are a matter of the int parameter being honest rather than something expected every day. The threshold case needs no unusual reading at all, only an unusual setting.

A test should pin the boundary with threshold 200 and the cubic profile: reading 227 has distance 100 and gives 125 / 127.0, while 228 gives a profile result of 129 and must return exactly 1.0. The mirrored readings should give the same magnitudes with a negative sign. The linear fallback at reading 255 should return 1.0 rather than 128 / 127.0. Finally, 30127, -2147483521, int.MinValue and int.MaxValue should each return full speed on their own side of centre, and a reading equal to MidPoint should still return 0.

@@ -12,10 +12,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// This is the centre reading for a new axis. A distance of 127 from centre maps to 1.0
-        /// below.
+        /// This is the centre reading for a new axis.
         /// </summary>
         public const int idealMidPoint = 127;
+
+        /// <summary>
+        /// The profile result which corresponds to the maximum speed (100%). Larger profile results
+        /// are limited to this value, so that the normalised speed never leaves -1..+1.
+        /// </summary>
+        private const double fullScale = 127.0;
 
         /// <summary>
         /// Formula which is applied on the joystick values
@@ -30,6 +35,9 @@
         /// <summary>
         /// Values which are read in by the joystick are examined. The first value which is bigger than 
         /// the defined value sets the result to the maximum speed (+100%) respectivly -maximum (-100%).
+        /// The values are compared after the profile function was applied and limited to 127. With a
+        /// threshold of 127 or more there is no early jump to the maximum speed: the speed follows the
+        /// profile function up to 100% and stays there.
         /// </summary>
         [XmlIgnore]
         public byte MaxSpeedThreshold { get; set; }
@@ -49,14 +57,18 @@
         /// <summary>
         /// Returns a value between 0 and +-1 based on the PressValue what was transfered from CondorControllerBoardJoystick
         /// </summary>
-        /// <param name="value">the value read from the joystick potentiometer</param>
-        /// <returns>-1..+1
+        /// <param name="value">the value read from the joystick potentiometer. Values outside of the
+        /// ADC range are accepted and treated as a correspondingly large distance from the centre.
+        /// </param>
+        /// <returns>-1..+1 for every value and every MaxSpeedThreshold. The result is never positive
+        /// below MidPoint and never negative above it.
         /// </returns>
         public double PressValue2PressValueNormalised(int value)
         {
             // Distance from centre. For value == MidPoint it is 0, and the result is 0. Below
-            // MidPoint the sign is restored afterwards.
-            int x = Math.Abs(value - MidPoint);
+            // MidPoint the sign is restored afterwards. The difference is calculated as double,
+            // because an extreme value could overflow the int range here.
+            double x = Math.Abs((double)value - MidPoint);
             int setValue = eval(x);
 
             // With the defaults (MidPoint 127, cubic, threshold 90): 187 gives x 60, 3^3 = 27,
@@ -64,12 +76,13 @@
             // 90, so 1.0. The output jumps from about 0.69 straight to full.
             if (value < MidPoint)
             {
-                // Results stay within -1..+1 only while MaxSpeedThreshold is below 127.
+                // eval never returns more than fullScale, so the division stays within -1..+1 even
+                // if MaxSpeedThreshold is too high to be exceeded.
                 if (setValue > MaxSpeedThreshold)
                 {
                     return -1.0;
                 }
-                return -setValue / 127.0;
+                return -setValue / fullScale;
             }
             else
             {
@@ -77,39 +90,52 @@
                 {
                     return 1.0;
                 }
-                return setValue / 127.0;
+                return setValue / fullScale;
             }
         }
 
         /// <summary>
         /// function profile for the joystick values
         /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
-        private int eval(int x)
+        /// <param name="x">distance from the centre, never negative</param>
+        /// <returns>the rounded profile result, 0..127</returns>
+        private int eval(double x)
         {
             // This is an exact, case-sensitive match. Any other text gives a linear response, and
             // a null ProfileFunction throws.
             if (ProfileFunction.Equals("(x/20)^3"))
             {
-                return (int)Math.Round(Math.Pow(x / 20.0, 3));
+                return limitToFullScale(Math.Pow(x / 20.0, 3));
             }
             else if (ProfileFunction.Equals("(x/8)^2"))
             {
-                return (int)Math.Round(Math.Pow(x / 8.0, 2));
+                return limitToFullScale(Math.Pow(x / 8.0, 2));
             }
             else if (ProfileFunction.Equals("(x/10)^2"))
             {
-                return (int)Math.Round(Math.Pow(x / 10.0, 2));
+                return limitToFullScale(Math.Pow(x / 10.0, 2));
             }
             else if (ProfileFunction.Equals("(x/13)^2"))
             {
-                return (int)Math.Round(Math.Pow(x / 13.0, 2));
+                return limitToFullScale(Math.Pow(x / 13.0, 2));
             }
             else
             {
-                return x;
+                // The linear response can exceed fullScale too, e.g. 255 - 127 = 128.
+                return limitToFullScale(x);
             }
+        }
+
+        /// <summary>
+        /// Rounds a profile result and limits it to fullScale
+        /// </summary>
+        /// <param name="profileResult">unrounded profile result, never negative</param>
+        /// <returns>0..127</returns>
+        private static int limitToFullScale(double profileResult)
+        {
+            // Limit before the cast: a large distance gives a result which does not fit into an
+            // int, and the cast alone could then turn it into a negative number.
+            return (int)Math.Min(Math.Round(profileResult), fullScale);
         }
 
         /// <summary>
